Simplify how the list workspace reacts when a viewport-filtered search comes back empty. The decision to drop the viewport filter is spread over two nested conditions with the explanation scattered between them, and the removal repeats the same long property path several times and leaves its do-nothing case until last. I'd like the rule to be readable in one place and the removal to read straight down. Behaviour must stay exactly as it is: same conditions in the same order, same background removal, same log message, same results passed on otherwise. Public and overridden signatures must not change.

The list workspace has one special rule for incoming search results. When a search returns nothing, the query carries a viewport filter, and this workspace is the one the host currently shows, it starts removing that filter in the background and returns false so the empty result does not reach the list. In every other case the override defers to the base implementation. The rule is sound, but the code makes it harder to see than it should be.

The cause is the shape of the method. The count check is an outer condition with nothing in it except a second condition, so three tests that all have to hold are split over two levels. The comment about background workspaces sits between the levels, the comment about why the filter goes sits inside the inner block, and the notes about the fire-and-forget call follow the call they describe. A reader has to put the rule together from all of these before being sure that there is no separate path for an empty result without a viewport filter.

The removal method has a related problem. It walks from the search view model to the filter options three times, and twice on to the additional applied filters, within a few lines. Its real work is nested inside a long pattern match, while the case where nothing is applied falls out at the bottom. The comment above the match describes that quiet case before the code is reached, but the code handles it last.

I want to move the three tests into one private predicate that takes the results and the current query and returns their conjunction. The override then asks a single question and acts on the answer. Simply joining the tests with && inside the override would remove the nesting too, but the condition would become one very long line, and the explanation of which workspace may drop its filter would still compete with the explanation of the background call. A named predicate gives the first explanation a home and leaves the second beside the call.

The order of the tests matters and I keep it. The result count comes first, so a search that found something never enumerates the trait filters. The null-conditional Any compared with is true still treats a missing filter collection as no viewport filter. The host comparison comes last, as it does today, so it is only read once the other two tests pass. The query parameter receives the current query, never the previous one, and the previous query still goes only to the base call.

Two inputs show that the outcome holds. With zero results, a query containing one viewport filter, and this workspace current, the present code enters both conditions, starts the removal and returns false; the new code gets true from the predicate, starts the same removal and returns false. With zero results and the same filter but a different current workspace, the present code fails the inner condition and falls through to the base call, and the new code gets false from the predicate and reaches that same call. With three results the count test alone settles it in both versions.

In the removal I hold the filter options and the applied filter collection in locals and return early when the pattern does not match. A null collection and a collection without a viewport filter both still end in a completed task without invalidating anything. When one is found, only that first one is removed, and the invalidation that triggers the new search still follows the removal. Keeping the null-conditional access and the type test in one pattern also lets the compiler carry on treating the collection as non-null after the guard, which a separate null check on the filter alone might not.

The locals do bring one subtle difference: the method searches and removes from the same collection instance instead of reading the property again in between. Since this runs through Task.Run, that is if anything the steadier choice, and it only matters if something replaces the collection midway, which is probably not done. The log message stays ahead of the check, spelling included, so it still appears even when there turns out to be nothing to remove.

Nothing outside the class has to change. The host view model constructs this type with itself and a logger, and other code finds it by type, and neither depends on the private members. Tests worth having would pin the combinations: empty with a viewport filter on the current workspace returns false and loses the filter, while the same result on a background workspace, an empty result without a viewport filter, and a non-empty result all leave the filters alone and give the base answer. Because the removal is not awaited, a test has to wait for the filter to disappear before asserting on it.

@@ -42,22 +42,30 @@
 
 		public override async Task<bool> OnShouldUpdateMasterSearchResults(IReadOnlyList<RecordViewModel> results, RecordQuery currentQuery, RecordQuery previousQuery)
 		{
-			if (results.Count == 0)
+			if (ShouldRemoveViewportFilter(results, currentQuery))
 			{
-				// Only the workspace the host is currently showing drops its viewport filter. A
-				// background workspace keeps its empty result, so an off-screen list never changes
-				// the user's filters.
-				if (currentQuery.TraitFilters?.Any(f => f.IsViewportFilter()) is true && Host.CurrentWorkspace == this)
-				{
-					// if filtering results down to viewport and none are visible, we should remove the filter until the user resolves it manually.
-					Task.Run(RemoveViewportFilter).SafeFireAndForget(this.Logger);
-					// Returning false keeps the empty result off the list. The removal runs off
-					// the calling thread and is not awaited. SafeFireAndForget sends any exception
-					// to the logger instead of leaving it unobserved.
-					return false;
-				}
+				// The removal runs off the calling thread and is not awaited. SafeFireAndForget
+				// sends any exception to the logger instead of leaving it unobserved.
+				Task.Run(RemoveViewportFilter).SafeFireAndForget(this.Logger);
+				// Returning false keeps the empty result off the list.
+				return false;
 			}
+
 			return await base.OnShouldUpdateMasterSearchResults(results, currentQuery, previousQuery);
+		}
+
+		/// <summary>
+		/// If filtering results down to the viewport leaves none visible, the filter should be
+		/// removed until the user resolves it manually.
+		/// </summary>
+		private bool ShouldRemoveViewportFilter(IReadOnlyList<RecordViewModel> results, RecordQuery query)
+		{
+			// Only the workspace the host is currently showing drops its viewport filter. A
+			// background workspace keeps its empty result, so an off-screen list never changes
+			// the user's filters.
+			return results.Count == 0
+				&& query.TraitFilters?.Any(f => f.IsViewportFilter()) is true
+				&& Host.CurrentWorkspace == this;
 		}
 
 		private Task RemoveViewportFilter()
@@ -66,14 +74,17 @@
 			// Only the first viewport filter found is removed. If none is applied, for example
 			// because another call already removed it, nothing changes and no new search is
 			// started.
-			if (this.SearchViewModel.FilterOptions.AdditionalAppliedFilter?.OfType<ViewportFilterOption>().FirstOrDefault() is ViewportFilterOption filter)
+			var filterOptions = SearchViewModel.FilterOptions;
+			var appliedFilters = filterOptions.AdditionalAppliedFilter;
+			if (appliedFilters?.OfType<ViewportFilterOption>().FirstOrDefault() is not ViewportFilterOption viewportFilter)
 			{
-				this.SearchViewModel.FilterOptions.AdditionalAppliedFilter.Remove(filter);
-				// Changing the collection alone does not start a new search. Invalidating the
-				// applied filters is what brings back the unfiltered results.
-				return SearchViewModel.FilterOptions.InvalidateAppliedFilters();
+				return Task.CompletedTask;
 			}
-			return Task.CompletedTask;
+
+			appliedFilters.Remove(viewportFilter);
+			// Changing the collection alone does not start a new search. Invalidating the
+			// applied filters is what brings back the unfiltered results.
+			return filterOptions.InvalidateAppliedFilters();
 		}
 	}
 }
